Every path that a book task builds today is relative: the book folder, the volume folder, the cleaned-chapter folder, the book's own files folder and the combined text file all start at the bare book folder name. Where a book lands therefore depends on the process working directory, and a user who keeps their library on another drive has nowhere to say so. A task should optionally carry an output root directory under which all of its folders and the text file are placed. When no root is given, every path must stay exactly as it is now.

The path properties on BookTaskInfo each start from PathUtil.ConverToValidWindowsFileName(BookTitle) and append to it. BookDirPath returns the cleaned title alone, BookChapterDirPath adds "/卷" and the volume index, BookCleansDirPath and BookSelfDirPath go one level deeper with "/Cleans" and "/自身文件", and BookFileName builds "<book>/<book>.txt". None of them has a prefix, and the comment on BookChapterDirPath says outright that the path is relative. Anything that writes to these paths therefore writes under whatever directory the process happens to be running in. Nothing on the task lets a caller choose a different base.

I want one optional setting on the task, a public field next to the other plain configuration fields such as IsOneScratch, that holds the output root. A field fits here because the task object's settings are public fields (BookUrl, CookieStr, CharacterSet), not properties. When it is null, empty or whitespace, every property must return exactly the string it returns today. That way existing tasks and existing folders on disk are untouched.

To avoid writing the same null check and join five times, I add one private helper that takes the relative path and returns it unchanged when no root is set, or joins the root and the relative path with "/" otherwise. The existing properties already use "/" as the separator, so I keep that rather than switching to Path.Combine. Path.Combine would also bring its own behaviour for rooted second arguments, which these relative strings never have. The helper trims trailing "/" and "\" from the root so that "D:/Books/" and "D:/Books" give the same result instead of a doubled separator.

Each property keeps building its relative string the way it does now and only wraps its return in the helper. In BookChapterDirPath, BookCleansDirPath, BookSelfDirPath and BookFileName the local variable named BookDirPath shadows the property and holds only the cleaned title. That matters in BookFileName, where the local is used twice. If the root leaked into it, the file name would become "D:/Books/title/D:/Books/title.txt". Wrapping only the final string keeps the prefix to a single occurrence. I leave BookInfoFileName alone: it is a bare file name, "title.json", not a path, and a caller that combines it with a directory would otherwise get the root twice.

Two examples with BookTitle "MyBook" and bookLocInfo.VolumeIndex 1. With no root set, BookChapterDirPath gives "MyBook/卷1" and BookFileName gives "MyBook/MyBook.txt", the same as today. With the root set to "D:/Library/", BookDirPath gives "D:/Library/MyBook", BookChapterDirPath gives "D:/Library/MyBook/卷1", BookCleansDirPath gives "D:/Library/MyBook/卷1/Cleans", and BookFileName gives "D:/Library/MyBook/MyBook.txt". With a root of "C:\", the trim leaves "C:" and the result is "C:/MyBook", which Windows resolves to the drive root as intended.

The NullReferenceException noted for the volume paths is unchanged. bookLocInfo is still dereferenced inside the relative string before the helper runs, so a missing bookLocInfo fails exactly as it does now. The comments need mending. The BookChapterDirPath comment claims the path is relative, which is no longer always true, so it should say the path is relative unless a root is set. The BookFileName comment describes the result as "<book>/<book>.txt" and should mention the optional root prefix. The BookDirPath comment about one folder name per book stays true; I add that the root, if any, goes in front.

I considered letting callers prefix the root themselves. But the paths are spread over five properties, and doing the join on the task keeps every consumer consistent, which is the point. I also considered changing the working directory, but that is global to the process and would affect unrelated code.

A test should pin down three things. First, an unset root and a whitespace root both produce the current strings for every path property. Second, a root with and without a trailing separator gives identical results. Third, BookFileName contains the root only once. It should also check that BookInfoFileName ignores the root.

@@ -135,6 +135,10 @@
         /// 是否一键刮削
         /// </summary>
         public bool IsOneScratch = false;
+        /// <summary>
+        /// 书籍输出根目录，为空时各路径保持相对路径
+        /// </summary>
+        public string BookRootDirPath;
 
         #region AI 翻译
         public string RawCh_DirPath;//原文章节目录
@@ -156,15 +160,27 @@
         #endregion
 
         /// <summary>
+        /// 将书籍相对路径拼接到输出根目录下，根目录为空时原样返回
+        /// </summary>
+        private string WithRootDir(string relativePath)
+        {
+            if (string.IsNullOrWhiteSpace(BookRootDirPath))
+            {
+                return relativePath;
+            }
+            return $"{BookRootDirPath.TrimEnd('/', '\\')}/{relativePath}";
+        }
+
+        /// <summary>
         /// 书籍目录组织路径
         /// </summary>
         public string BookDirPath
         {
             // The title is passed through PathUtil.ConverToValidWindowsFileName, so every path
-            // below shares one folder name per book.
-            get
-            {
-                return PathUtil.ConverToValidWindowsFileName(BookTitle);
+            // below shares one folder name per book, placed under BookRootDirPath when it is set.
+            get
+            {
+                return WithRootDir(PathUtil.ConverToValidWindowsFileName(BookTitle));
             }
         }
         /// <summary>
@@ -187,8 +203,8 @@
             {
                 string BookDirPath = PathUtil.ConverToValidWindowsFileName(BookTitle);
                 // bookLocInfo must be set before reading this, or a NullReferenceException is
-                // thrown. The path is relative and uses "/" separators.
-                return $"{BookDirPath}/卷{bookLocInfo.VolumeIndex}";
+                // thrown. The path uses "/" separators and is relative unless BookRootDirPath is set.
+                return WithRootDir($"{BookDirPath}/卷{bookLocInfo.VolumeIndex}");
             }
         }
 
@@ -202,7 +218,7 @@
                 string BookDirPath = PathUtil.ConverToValidWindowsFileName(BookTitle);
                 // Cleaned chapter files sit in a "Cleans" folder under the same volume folder as
                 // the chapter cache.
-                return $"{BookDirPath}/卷{bookLocInfo.VolumeIndex}/Cleans";
+                return WithRootDir($"{BookDirPath}/卷{bookLocInfo.VolumeIndex}/Cleans");
             }
         }
 
@@ -215,7 +231,7 @@
             {
                 string BookDirPath = PathUtil.ConverToValidWindowsFileName(BookTitle);
                 // This path needs bookLocInfo set, the same as the other volume paths.
-                return $"{BookDirPath}/卷{bookLocInfo.VolumeIndex}/自身文件";
+                return WithRootDir($"{BookDirPath}/卷{bookLocInfo.VolumeIndex}/自身文件");
             }
         }
 
@@ -228,8 +244,8 @@
             {
                 string BookDirPath = PathUtil.ConverToValidWindowsFileName(BookTitle);
                 // The text file is named after the book folder and sits inside it, giving
-                // "<book>/<book>.txt".
-                return $"{BookDirPath}/{BookDirPath}.txt";
+                // "<book>/<book>.txt", prefixed once with BookRootDirPath when it is set.
+                return WithRootDir($"{BookDirPath}/{BookDirPath}.txt");
             }
         }
 
